The filter tests promise that a controller is judged through its own scope, yet every check runs with a store holding a single controller and its container. If the lookup ignored which controller it was asked about, or if something found for one controller were reused for the next, the tests would still pass. Please cover the case where two controllers of the same type share one store and one filter provider but have different authorization answers. Each must get its own outcome, for the synchronous and the Task-returning action alike. The existing checks should stay as they are.

The helper RunFilters does everything in one go. It builds a container with SecurityModule and a mocked ISystemAdministrationAuthorization, creates a new ControllerScopeStore, sets the container against the controller, and then creates a new ControllerFilterProvider over that store inside the foreach. Nothing survives from one call to the next, so every assertion starts from a store with exactly one entry and a provider that has never been asked anything.

That isolation is pleasant for simple cases, but it hides the property the tests are about. With one entry in the store, looking up the right controller and handing back whatever is there are the same thing. A store that kept only the last container it was given would pass every present assertion, and so would a provider that remembered filters by controller type. The single-controller setup has no way to tell these apart from correct behaviour.

Take a refused SetupController and the Initialize action. Today RunFilters with authorized false yields a 403, because the only container in that store answers false. The same call with authorized true gets a different store and yields null. Now put both controllers in one store, the allowed one first and the refused one second. A store that kept only the latest container would give 403 for both, where the allowed controller should give null. No present call can produce that arrangement, since the store is a local of the helper and never leaves it.

So the need is to let a test own the store and the provider. I split the helper along the seam it already has: AddScope takes a store, a controller and the answer, and does the container building; an overload of RunFilters takes a provider, a controller and an action name, and does the filter running. The existing RunFilters signature stays and becomes a small composition of the two with a fresh store, so the assertions that use it keep their wording and their meaning, including the default of Index.

I considered giving the present helper an optional store parameter instead. That would mix two modes in one method, and each call would still set a container, so asking the same controller twice would mean storing a second scope for it. Whether Set accepts a repeat for the same controller would have to be checked, and it is not what I want to test anyway. Passing the provider rather than the store also matters: the application probably keeps one provider for many requests, so carrying state from one controller to another is the more realistic way for this to go wrong.

In the new test both controllers are SetupController instances. If they were of different types, a lookup keyed by type would still separate them and the test would prove less. One is allowed and one refused, and both scopes are in the store before any filter runs. For each of Index and Initialize I expect null for the allowed controller, 403 for the refused one, and then null again for the allowed one. The third check guards against the refusal sticking in the provider and reaching the next question.

The order of registration needs no separate case. With opposite answers in the store, any implementation that uses one container for both must get one of the two wrong, whether it favours the first or the last. I loop over the two action names in a single fact, since the arrangement is identical, and repeating both actions against the same provider adds a little more pressure on anything it might keep between calls.

The comments have to follow. The summary on the helper says each call builds a fresh container, which will not be true of the overload that takes a provider, so the description is divided between the methods, and the meaning of a null Result moves to the overload that returns it. The file header lists what is checked, so it gains the shared-store case. Only test code is involved, and I expect the new case to hold if the store really ties a container to a controller instance as the header says.

@@ -3,7 +3,8 @@
  * that ControllerScopeStore ties to that controller instance. It checks that a
  * SystemAdministratorsOnly controller answers 403 to non-administrators for both its synchronous
  * and its Task-returning action, and lets administrators through. It also checks that a controller
- * without the attribute passes even for a non-administrator.
+ * without the attribute passes even for a non-administrator, and that controllers sharing one
+ * store and one provider are each answered from their own container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +38,38 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh container with SecurityModule and an authorization mock
-        /// answering IsAuthorized, and stores it against the controller. Every filter then gets
-        /// OnActionExecuting. The returned Result is null when no filter short-circuited, meaning
-        /// the action would run.
+        /// Builds a fresh container with SecurityModule and an authorization mock answering
+        /// IsAuthorized, and stores it against the controller.
         /// </summary>
-        private static ActionResult RunFilters(Controller controller, bool authorized, string actionName = "Index")
+        private static void AddScope(ControllerScopeStore store, Controller controller, bool authorized)
         {
             var builder = new AutofacContainerBuilder();
             builder.RegisterModule<SecurityModule>();
             builder.RegisterInstance(Mock.Of<ISystemAdministrationAuthorization>(a => a.IsAuthorized == authorized)).As<ISystemAdministrationAuthorization>();
+            store.Set(controller, builder.Build());
+        }
+
+        /// <summary>
+        /// Runs the filters for a controller that is alone in its store.
+        /// </summary>
+        private static ActionResult RunFilters(Controller controller, bool authorized, string actionName = "Index")
+        {
             var store = new ControllerScopeStore();
-            store.Set(controller, builder.Build());
+            AddScope(store, controller, authorized);
+            return RunFilters(new ControllerFilterProvider(store), controller, actionName);
+        }
 
+        /// <summary>
+        /// Every filter the provider finds gets OnActionExecuting. The returned Result is null when
+        /// no filter short-circuited, meaning the action would run.
+        /// </summary>
+        private static ActionResult RunFilters(ControllerFilterProvider provider, Controller controller, string actionName)
+        {
             var context = new ControllerContext { Controller = controller };
             // As MVC finds actions: an async action has its own descriptor.
             var action = new ReflectedAsyncControllerDescriptor(controller.GetType()).FindAction(context, actionName);
             var executing = new ActionExecutingContext(context, action, new Dictionary<string, object>());
-            foreach (var filter in new ControllerFilterProvider(store).GetFilters(context, action).Select(f => (IActionFilter)f.Instance))
+            foreach (var filter in provider.GetFilters(context, action).Select(f => (IActionFilter)f.Instance))
                 filter.OnActionExecuting(executing);
             return executing.Result;
         }
@@ -68,5 +83,25 @@
             // Without the attribute no filter sets a result, even when IsAuthorized is false.
             Assert.Null(RunFilters(new OpenController(), authorized: false));
         }
+
+        [Fact]
+        public void ControllersSharingAStoreAreEachAnsweredFromTheirOwnScope()
+        {
+            var store = new ControllerScopeStore();
+            var allowed = new SetupController();
+            var refused = new SetupController();
+            AddScope(store, allowed, authorized: true);
+            AddScope(store, refused, authorized: false);
+            // One provider serves both, so nothing it finds for one controller may reach the other.
+            var provider = new ControllerFilterProvider(store);
+
+            foreach (var actionName in new[] { "Index", "Initialize" })
+            {
+                Assert.Null(RunFilters(provider, allowed, actionName));
+                Assert.Equal(403, ((HttpStatusCodeResult)RunFilters(provider, refused, actionName)).StatusCode);
+                // The refusal must not stick to the controller asked next.
+                Assert.Null(RunFilters(provider, allowed, actionName));
+            }
+        }
     }
 }
